Upload/download notifications can reach the transparent client before the Mapper has attached the real one. Today an early progress or finished notification fails the contract check and is lost, so the real client never learns that a transfer moved on or ended.

Early progress and finished notifications should be accepted and reach the client once it is attached, complete, unchanged and in order of arrival, before any later ones. That delivery happens while the client is being attached. Responses to requests must still require an attached client, and notifications arriving after attachment should be forwarded directly, as now.

The transparent client stands in for the real upload/download client. It starts with _Client at null, and the Mapper supplies the real object later through SetClient. The main port creates the wrapper with its parameterless constructor, so there is always a span of time in which the wrapper exists and can be called but has nothing to forward to. The question is what should happen to a call that lands in that span.

For the two finished notifications and the progress notification, the present answer is DbC.RequireMemberNotNull on _Client, followed by the forward. The comment in UploadFinishedNotification states the consequence openly: these are unasked calls, and they fail DbC if they arrive before SetClient. That is the weakness. The sender of an unasked call has probably no means of knowing whether the Mapper has finished, so the contract demands something of a caller who cannot check it. Worse, the information is gone, since nothing in the wrapper remembers the call.

Take a progress notification with percent 42, followed by UploadFinishedNotification with a null error for the same handle, both before SetClient. Under the present lines each call stops at the contract check. SetClient then stores the client and does nothing more, so the client hears neither the 42 nor the end of the upload. With the new lines both calls return normally and are queued; SetClient stores the client, passes it the progress with 42, then the finished notification, and only then returns. A client waiting for the end of that upload gets it.

Simply dropping early notifications would remove the failure but not the loss, and a lost finished notification is the costly one because a transfer ends only once. Remembering just the last notification would be wrong too, as an upload and a download may both finish early. So I keep all of them in a queue, each as a small delegate that takes the client and carries the original arguments. One queue for all three kinds preserves the order between them, which three separate stores would not.

Responses are a different matter. A response presupposes a request, and a request presupposes somebody who made it, so a response without a client really is a breach of contract. I leave that requirement in place and narrow the comment on _Client, which currently says that all forwards need it set first, so that it speaks of the responses only. The comment in UploadFinishedNotification about failing DbC also becomes false and has to describe the holding instead.

The moment of attachment needs care, because notifications probably arrive on another thread than the one the Mapper uses. If the wrapper tested _Client for null and then queued without a lock, SetClient could empty the queue between the two steps and the notification would sit there unnoticed. That would be worse than today's loud failure. Both the decision to hold and the decision to stop holding are therefore made under one lock, with the queue itself as the lock object.

Testing _Client is also not enough for ordering. Once it is set, a new notification could overtake the ones still being handed over, and the client might see an upload finish before its last progress. I use a separate flag, _HoldNotifications, which starts as true and is cleared only when SetClient finds the queue empty under the lock. Anything that comes in during the handover lines up behind the held entries. _Client is assigned before the handover starts, so a response triggered by the client's reaction to a held notification finds its target.

The client is never called while the lock is held. Its handler is foreign code that may wait on another thread, and if that thread were sending a notification the two would block each other. Taking one entry out under the lock and invoking it afterwards avoids this. It also lets a handler send a further notification through the wrapper during the handover; that one is queued and delivered by the same loop.

Two consequences are visible to whoever calls SetClient. It can now call into the client before it returns, and an exception from the client's handler leaves SetClient. In that case the entry that failed is gone, the remaining ones stay queued and holding continues, so another SetClient call carries on with the rest. Swallowing the exception would hide a fault that a directly forwarded notification would show to its caller. Without early notifications the loop finds an empty queue, clears the flag and returns, and a later SetClient with a different client just swaps the target.

The queue has no limit. If no client is ever attached, every notification stays in memory as long as the wrapper does. I accept that, because the gap before mapping is probably short and discarding progress entries would need a rule the wrapper has no basis for. The handle is kept by the delegate as it was passed and the percent value remains unchecked, so the wrapper still does not interpret anything.

A test should send progress 42 and both finished notifications to a fresh wrapper, attach a recording client, and expect exactly those three calls in that order with the same arguments. A second should send another notification from inside the recorder's handler during the handover and expect it after the held ones. Others should check that a notification after attachment arrives immediately and only once, that a response before SetClient still fails the contract, and that attaching a second client replays nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrinoLin.Infrastructure;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Services.AbstractService;
@@ -16,9 +17,24 @@
     internal class TransparentUploadDownloadClient : TransparentBaseClient, IUploadDownloadClient
     {
         /// <summary>
-        /// Stays null until the Mapper calls SetClient. All forwards below need it set first.
+        /// Stays null until the Mapper calls SetClient. The responses below need it set first.
         /// </summary>
         IUploadDownloadClient _Client = null;
+
+        /// <summary>
+        /// A notification together with its arguments, ready to be passed to a client.
+        /// </summary>
+        delegate void HeldNotification(IUploadDownloadClient client);
+
+        /// <summary>
+        /// Notifications that wait for the client, oldest first. Also the lock for _HoldNotifications.
+        /// </summary>
+        readonly Queue<HeldNotification> _HeldNotifications = new Queue<HeldNotification>();
+
+        /// <summary>
+        /// True until a client is attached and has received everything in _HeldNotifications.
+        /// </summary>
+        bool _HoldNotifications = true;
 
         internal TransparentUploadDownloadClient()
         {
@@ -37,6 +53,23 @@
             DbC.Require(this, client is IUploadDownloadClient, "IUploadDownloadClient is necessary.");
 
             _Client = client as IUploadDownloadClient;
+
+            // Hand over what arrived early, oldest first. The client is called outside the lock.
+            // New notifications line up behind the held ones until the queue is empty.
+            while (true)
+            {
+                HeldNotification notification;
+                lock (_HeldNotifications)
+                {
+                    if (_HeldNotifications.Count == 0)
+                    {
+                        _HoldNotifications = false;
+                        return;
+                    }
+                    notification = _HeldNotifications.Dequeue();
+                }
+                notification(_Client);
+            }
         }
 
         #endregion
@@ -76,10 +109,12 @@
         /// </summary>
         public void UploadFinishedNotification(BrinoLinException error, UploadDownloadHandle handle) 
         {
-            // Finished and progress notifications are unasked calls. They fail DbC if they arrive
-            // before SetClient.
-            DbC.RequireMemberNotNull(this, _Client);				// We only forward!!!
-            _Client.UploadFinishedNotification(error, handle);
+            // Finished and progress notifications are unasked calls. They can arrive before
+            // SetClient and are then held until a client is attached.
+            ForwardOrHold(delegate(IUploadDownloadClient client)
+            {
+                client.UploadFinishedNotification(error, handle);
+            });
         }
 
       
@@ -88,8 +123,10 @@
         /// </summary>
         public void DownloadFinishedNotification(BrinoLinException error, UploadDownloadHandle handle) 
         {
-            DbC.RequireMemberNotNull(this, _Client);				// We only forward!!!
-            _Client.DownloadFinishedNotification(error, handle);
+            ForwardOrHold(delegate(IUploadDownloadClient client)
+            {
+                client.DownloadFinishedNotification(error, handle);
+            });
         }
   
         /// <summary>
@@ -99,9 +136,27 @@
         {
             // The percent value is forwarded unchecked. This wrapper does not limit it to 0
             // through 100.
-            DbC.RequireMemberNotNull(this, _Client);				// We only forward!!!
-            _Client.ProgressNotification(handle, text, percent);
+            ForwardOrHold(delegate(IUploadDownloadClient client)
+            {
+                client.ProgressNotification(handle, text, percent);
+            });
         }
         #endregion
+
+        /// <summary>
+        /// Forward the notification to the client, or hold it until SetClient hands it over
+        /// </summary>
+        private void ForwardOrHold(HeldNotification notification)
+        {
+            lock (_HeldNotifications)
+            {
+                if (_HoldNotifications)
+                {
+                    _HeldNotifications.Enqueue(notification);
+                    return;
+                }
+            }
+            notification(_Client);
+        }
     }
 }
